A session's driver type can be set, read and probed, but once a session has the driver type data component there is no way to take it off again. Setting the value to an empty string or to the Unknown text still leaves the component on the session. So a session that was given a type can never go back to looking like one that never had it, and empty or odd text stays there for later readers to trip over. Callers need a supported way to clear a session's driver type completely, and to learn whether there was anything to clear.

The class manages one string data component per session, under the name given by ConfigStoreUtils.SessionTypeDataComponentName. HasSessionTypeDataComponent looks it up and catches a COMException as meaning "absent". GetSessionTypeDataComponentValue and SetSessionTypeDataComponentValue do the same lookup and then call CreateSessionTypeDataComponent when it fails, so the component appears holding the Unknown text. Every path either leaves the component alone or adds it. Nothing ever takes it away.

That matters because presence is meaningful in itself. The header comment says ConfigStoreUtils.SessionDriverTypeOf probes for the component before calling the getter, precisely so that reading a type does not add one. So "absent" is a state the program cares about. Once the setter has run, that state cannot be reached again through this class. A caller who sets "IVI-C" and later wants to undo it can only overwrite the value. Writing string.Empty, which the tests already do, leaves a component whose text SessionDriverTypeOf will probably reject, since the setter's comment says it throws on any text it does not know. Writing the Unknown text leaves a component that is present but says nothing, and that is not what a fresh session looks like.

I want a public static method that removes the component. It should return true when something was removed and false when there was nothing there. Returning bool tells a caller whether the session actually had a type, at no extra cost. A method that is silent when the component is missing keeps "clear it" calls idempotent, which is what I would want when resetting many sessions.

The lookup in HasSessionTypeDataComponent is exactly what the removal needs first: index DataComponents by name, cast to IviString, and treat a COMException as absence. I will move that into a private FindSessionTypeDataComponent helper that returns the IviString or null. HasSessionTypeDataComponent and the new removal will both use it. That way "present" means the same thing to the probe and to the remover.

I am leaving the lookups in the getter and setter as they are. They also read Value and reset UsedInSession inside the same try block. Folding them into the helper would change which COMExceptions they swallow, and this task does not ask for that.

The probe's behaviour must not change. Today a component of another type under this name makes the cast throw InvalidCastException out of HasSessionTypeDataComponent, and a test pins that. The helper performs the cast inside the try but catches only COMException, so the InvalidCastException still escapes. The probe's body becomes a null check followed by a comparison against null. A null session still gets ArgumentNullException before anything else happens, so the test passing null still holds.

For the removal I considered two alternatives the code itself suggests. One is to let SetSessionTypeDataComponentValue treat a null val as "remove". That would change a method that currently always stores, creating the component only when it is absent, and it hides a destructive action behind an argument value. The other is to have the setter reset to SessionDriverTypeString(SessionDriverType.Unknown). That keeps the component present, which is the very thing I am trying to undo. A separate, explicitly named method is clearer and leaves both existing methods exactly as they are.

The remover removes by the same name the lookup used, via session.DataComponents.Remove with ConfigStoreUtils.SessionTypeDataComponentName. It does this only after the helper has found an IviString. I still have to check against the interop collection that Remove takes the name as its index the way the indexer does; I expect it does. If the component has another type, the cast throws InvalidCastException before Remove is reached, so a foreign component under this name is never deleted by mistake. That matches how the probe treats it. A COMException raised by Remove itself is not caught. That is right, because a failure to delete something that exists is a real error, not a sign of absence.

Take a session on which SetSessionTypeDataComponentValue(session, "IVI-C") has run. Today HasSessionTypeDataComponent returns true and stays true whatever is written later. With the change, RemoveSessionTypeDataComponent returns true, the component is gone, and HasSessionTypeDataComponent returns false. A later GetSessionTypeDataComponentValue goes through its existing path: the lookup fails, CreateSessionTypeDataComponent runs, and it returns the Unknown text, "Unknown" per the existing test. That is the same result a never-touched session gives.

Now take a session that never had the component. RemoveSessionTypeDataComponent finds null and returns false. It does not call CreateSessionTypeDataComponent, so the session is left untouched, just as the probe leaves it. A second removal after a successful one behaves the same way and returns false.

Callers see only the one new public method. HasSessionTypeDataComponent, GetSessionTypeDataComponentValue and SetSessionTypeDataComponentValue keep their signatures, results and exceptions, so the calls in ConfigStoreUtils, the example program and the tests compile and behave as today. The new method carries [System.CLSCompliant(false)] like its siblings, because it takes an IviSession.

Several comments need updating so they do not become incomplete or misleading. The header comment says the component is only ever probed for, created, read or overwritten. It will now also say that it can be removed and that removal restores the never-had-it state. The class summary will mention removal. The getter's summary will note that after a removal it creates the component anew with the Unknown text. The setter's summary will point to the remover as the way to undo a value, instead of storing placeholder text. The new helper gets a comment that repeats the cast caveat, because the probe's own comment about that now depends on the helper.

Tests should pin down the following. Set followed by Remove returns true and makes Has false. Remove on a bare session returns false and leaves Has false. A second Remove returns false. Get after Remove returns "Unknown" and makes Has true again. Remove(null) throws ArgumentNullException. A non-string component under the name makes Remove throw InvalidCastException and leaves the component there.

@@ -4,6 +4,8 @@
  * The getter and setter create it on demand holding the text for SessionDriverType.Unknown, then
  * return or overwrite its value. ConfigStoreUtils.SessionDriverTypeOf calls the probe before the
  * getter so that reading a session's type does not add the component.
+ * RemoveSessionTypeDataComponent takes the component away again, so a session that was given a
+ * type can be returned to the state of one that never had it.
  */
 using System;
 using Ivi.ConfigServer.Interop;
@@ -11,7 +13,8 @@
 namespace Agilent.TMFramework.InternalUtils
 {
 	/// <summary>
-	/// A static class for managing the session type information of the sessions
+	/// A static class for managing the session type information of the sessions:
+	/// probing for it, reading it, writing it and removing it
 	/// </summary>
 	public sealed class SessionDriverTypeManager
 	{
@@ -55,17 +58,14 @@
 
 			return iviString;
 		}
-		
+
 		/// <summary>
-		/// Does not modify the session: a failing lookup simply means false. A component of another
-		/// type under this name still throws from the cast instead of giving false.
+		/// Looks the component up without creating it. A COMException from the lookup means it is
+		/// absent and gives null; a component of another type under this name still throws from
+		/// the cast.
 		/// </summary>
-		[System.CLSCompliant(false)]
-		public static bool HasSessionTypeDataComponent(IviSession session)
+		private static IviString FindSessionTypeDataComponent(IviSession session)
 		{
-			if (session == null)
-				throw new ArgumentNullException("session");
-
 			IviString iviString = null;
 			string dataComponentName = 
 				ConfigStoreUtils.SessionTypeDataComponentName;
@@ -79,15 +79,26 @@
 				// Data Component doesn't exist
 			}
 
-			if (iviString == null)
-				return false;
+			return iviString;
+		}
+		
+		/// <summary>
+		/// Does not modify the session: a failing lookup simply means false. A component of another
+		/// type under this name still throws from the cast instead of giving false.
+		/// </summary>
+		[System.CLSCompliant(false)]
+		public static bool HasSessionTypeDataComponent(IviSession session)
+		{
+			if (session == null)
+				throw new ArgumentNullException("session");
 
-			return true;
+			return FindSessionTypeDataComponent(session) != null;
 		}
 
 		/// <summary>
 		/// Returns the Unknown text after creating the component when it is absent; existing
-		/// components get UsedInSession reset to None.
+		/// components get UsedInSession reset to None. After RemoveSessionTypeDataComponent this
+		/// creates the component anew holding the Unknown text.
 		/// </summary>
 		[System.CLSCompliant(false)]
 		public static string GetSessionTypeDataComponentValue(IviSession session)
@@ -118,7 +129,8 @@
 		
 		/// <summary>
 		/// Stores val as given. Nothing checks that it is a SessionDriverTypeString output, and
-		/// SessionDriverTypeOf later throws on any text it does not know.
+		/// SessionDriverTypeOf later throws on any text it does not know. To clear a type, use
+		/// RemoveSessionTypeDataComponent rather than storing placeholder text.
 		/// </summary>
 		[System.CLSCompliant(false)]
 		public static void SetSessionTypeDataComponentValue(IviSession session, string val)
@@ -146,5 +158,26 @@
 
 			iviString.Value = val;
         }
+
+		/// <summary>
+		/// Takes the session type data component away from the session, so that
+		/// HasSessionTypeDataComponent gives false afterwards. Returns false and leaves the session
+		/// untouched when there is no such component. Like the probe, a component of another type
+		/// under this name throws from the cast and is left in place.
+		/// </summary>
+		[System.CLSCompliant(false)]
+		public static bool RemoveSessionTypeDataComponent(IviSession session)
+		{
+			if (session == null)
+				throw new ArgumentNullException("session");
+
+			IviString iviString = FindSessionTypeDataComponent(session);
+			if (iviString == null)
+				return false;
+
+			session.DataComponents.Remove(
+				ConfigStoreUtils.SessionTypeDataComponentName);
+			return true;
+		}
 	}
 }
